Once the start button is clicked, the player has to sit through the whole intro every time: the particle burst, the slow fade of the background and title, then the menu controls sliding in. Nothing shortens it. A tap or click anywhere during the burst or the fade should take the player straight to the main menu, with every control already at its laid-out position and the role models facing forward. The click that starts the game must not count as that tap. Without a tap, the intro should look and time as it does today.

The wait after the start click is fixed. StartGame plays the click sound, sleeps for 1.5 seconds with WaitForSeconds, hides the particles, and then lowers alpha by 0.016 per frame until it is no longer above zero. That is 63 frames, a little over a second at 60 frames per second. Only then does Homing run, and its last role model starts after 0.8 seconds and slides for another 1.2. Nothing in this path looks at input, so a player who already knows the intro has no way to shorten it.

The tap has to cover both waits, the burst and the fade. It cannot interrupt a WaitForSeconds that is already under way, so the burst becomes a loop that adds up Time.deltaTime until it reaches 1.5 and checks for a press once per frame. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untouched burst lasts the same to within a frame.

The fade already runs frame by frame, so there I only need to read the press after each WaitForEndOfFrame. Once a tap is seen, the next pass sets alpha to exactly 0 instead of subtracting 0.016, and both colours are written by the same two statements as before. The background and title therefore finish transparent on either path. Leaving the loop early would strand them at whatever alpha they had reached.

The start click must not skip its own intro. A quick touch can go down and up inside one frame, in which case the click handler and a true GetMouseButtonDown fall in the same frame. Inside the burst loop I therefore yield first and read the input afterwards, so the first check happens on a later frame. A fresh press is then the only thing that counts. Input.GetMouseButtonDown(0) also covers a finger, since Unity turns touches into mouse events by default.

The harder half is putting the controls back. MarginOB pushes the up and middle lists 1080 to the left and the down list 1080 to the right, and Homing undoes this with the opposite signs spread over three loops. A skipped intro needs a second way home for all thirteen controls. With the present lists I would be writing those signs a third time, and one mismatch would leave a control 2160 units from where it belongs.

So I prefer each control to carry its own signed offset in a small private SlideControl, together with whether it is a role model and how long it waits. MarginOB adds the offset, and both ways back subtract it. The direction is stated once, where Start gathers the control, and the three lists collapse into one. Start becomes shorter too, because each control takes one call instead of a lookup followed by an Add.

I considered remembering each control's absolute x at Start and returning to that. It reads well, but localPosition depends on the parent rectangle for an anchored control, so a window resized while the start screen is up could make the remembered value stale. The present code works from the current x, and I keep that. The price is that a return may run only once after the push, so StartGame chooses exactly one of Homing and PlaceControls.

Take an icon laid out at x = 200 with an offset of -1080. MarginOB sends it to -880 today, and Homing reads -880, adds 1080 and tweens to 200. With the offset stored, MarginOB computes 200 + (-1080) = -880 and Homing computes -880 - (-1080) = 200, over the same 1.4 seconds with the same bounce. PlaceControls does the same subtraction and writes 200 straight away. A down control at x = 100 goes to 1180 and comes back to 100 either way.

Now take a tap 0.3 seconds into the burst. Under the present lines it does nothing: the burst runs to 1.5 seconds, the fade takes its 63 frames, and the slide follows. Under the new lines the burst loop ends on that frame, the particles are hidden, the first fade pass sets alpha to 0, and after one end of frame the controls stand in place. If the tap comes at alpha 0.84 instead, after ten fade steps, the next value is 0 rather than 0.824.

The role models need one more thing. When a holder has a child, Homing turns it to -90 degrees and then back to zero, so its final state is facing forward whatever its rotation was before. PlaceControls sets the identity rotation under the same childCount condition, so a skipped intro and a full one finish in the same pose. Empty holders are left unrotated in both paths. The delays of 0, 0.4 and 0.8 seconds now come from Start and no longer from the loop index, because the roles share a list with the other controls.

I deliberately leave the slide itself alone once it begins. By then the start screen is gone and the menu is in use, so a press may be meant for a button that is still bouncing into place. Making that press jump the controls could pull the button out from under the finger. A tap therefore only counts before the controls come in.

The opposite risk is that the skipping press also lands on a menu button that appears beneath it. The event system handles the press during its own Update, before the coroutine resumes, when the controls are still 1080 units aside. The release should then not count as a click on a button that never received the press. This is worth trying by hand on a device.

For the rest of the program, the public fields and the static isMoveOne keep their names and types. Existing tests wait for isMoveOne with a limit of 10 and expect the title's alpha to be at or below zero, which an exact 0 satisfies. The effects and the menu music still start right after the controls are brought back, whichever way that happens. Start also still fails on a missing child, since GetComponent is called on the Find result without a check.

New tests should press once during the burst and once during the fade, and check that every control is at its original x right after the start screen closes, that the title and background are transparent, and that a role holder with a child faces forward. Another should press and release the start button within one frame and confirm that the burst still plays in full. An untouched run should check that the controls still slide from 1080 units aside, with the roles arriving one after another.

@@ -1,10 +1,11 @@
 /*
  * Runs the start screen. The start button's four images pulse in a loop. A click plays a particle
  * burst, fades the background and title, then slides the main-menu controls back in and starts the
- * background effects, music and tutorial checks. Start gathers the controls into up, down and
- * middle lists, and MarginOB pushes them 1080 units aside, so Homing must run after MarginOB, and
- * only once, to bring them back. The static isMoveOne outlives this object, and once StartGame
- * sets it, a later Awake skips the whole start screen.
+ * background effects, music and tutorial checks. A tap during the burst or the fade cuts the intro
+ * short and puts the controls in place at once. Start gathers the controls into one list, each with
+ * its own offset, and MarginOB pushes them aside by it, so exactly one of Homing and PlaceControls
+ * must run after MarginOB, and only once, to bring them back. The static isMoveOne outlives this
+ * object, and once StartGame sets it, a later Awake skips the whole start screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,18 +29,26 @@
     private SpriteRenderer image_main_background;
     private Button button_gameStart;
 
-    private List<RectTransform> upControlList;
-    private List<RectTransform> downControlList;
-    private List<RectTransform> middleControlList;
+    /// <summary>
+    /// 会滑入滑出的主界面控件
+    /// </summary>
+    private class SlideControl
+    {
+        public RectTransform rect;
+        // Signed distance MarginOB moves the control; the way back subtracts it again.
+        public float offset;
+        public bool isRole;
+        public float delay;
+    }
+
+    private List<SlideControl> slideControls;
 
     private void Awake()
     {
         button_gameStart = canvasGameobject.Find("EnterGame").Find("GameStartButton").GetComponent<Button>();
         image_main_background = GameObject.Find("MainBackground").GetComponent<SpriteRenderer>();
 
-        upControlList = new List<RectTransform>();
-        downControlList = new List<RectTransform>();
-        middleControlList = new List<RectTransform>();
+        slideControls = new List<SlideControl>();
 
         // When the start screen was already passed, this object is deactivated here, which keeps
         // Start from running: the button pulse and the off-screen offset never happen and the menu
@@ -61,51 +70,30 @@
 
     void Start()
     {
-        // Each lookup below throws if a child is missing, since GetComponent is called straight on
-        // the Find result; the three lists must be filled before MarginOB reads them.
+        // Each lookup below throws if a child is missing, since AddControl calls GetComponent
+        // straight on the Find result; slideControls must be filled before MarginOB reads it.
         EventTriggerListener.Get(button_gameStart.gameObject).onClick = OnClick;
 
+        Transform pad = canvasGameobject.Find("Pad_GameStart");
+
         /* up */
-        RectTransform rect = canvasGameobject.Find("Pad_GameStart").Find("Set").GetComponent<RectTransform>();
-        upControlList.Add(rect);
-
-        rect = canvasGameobject.Find("Pad_GameStart").Find("FreeDiamond").GetComponent<RectTransform>();
-        upControlList.Add(rect);
-
-        rect = canvasGameobject.Find("Pad_GameStart").Find("Icon_Package").GetComponent<RectTransform>();
-        upControlList.Add(rect);
-
-        rect = canvasGameobject.Find("Pad_GameStart").Find("Icon_Shop").GetComponent<RectTransform>();
-        upControlList.Add(rect);
-
-        rect = canvasGameobject.Find("Pad_GameStart").Find("Icon_Achievement").GetComponent<RectTransform>();
-        upControlList.Add(rect);
-
-        rect = canvasGameobject.Find("Pad_Buy").GetComponent<RectTransform>();
-        upControlList.Add(rect);
-
-        rect = canvasGameobject.Find("Pad_GameStart").Find("Icon_Record").GetComponent<RectTransform>();
-        upControlList.Add(rect);
-
-        rect = canvasGameobject.Find("Pad_GameStart").Find("Icon_RedeemCode").GetComponent<RectTransform>();
-        upControlList.Add(rect);
+        AddControl(pad.Find("Set"), -1080f);
+        AddControl(pad.Find("FreeDiamond"), -1080f);
+        AddControl(pad.Find("Icon_Package"), -1080f);
+        AddControl(pad.Find("Icon_Shop"), -1080f);
+        AddControl(pad.Find("Icon_Achievement"), -1080f);
+        AddControl(canvasGameobject.Find("Pad_Buy"), -1080f);
+        AddControl(pad.Find("Icon_Record"), -1080f);
+        AddControl(pad.Find("Icon_RedeemCode"), -1080f);
 
         /* down */
-        rect = canvasGameobject.Find("Pad_GameStart").Find("Icon_Play").GetComponent<RectTransform>();
-        downControlList.Add(rect);
-
-        rect = canvasGameobject.Find("Pad_GameStart").Find("RolePlay").GetComponent<RectTransform>();
-        downControlList.Add(rect);
+        AddControl(pad.Find("Icon_Play"), 1080f);
+        AddControl(pad.Find("RolePlay"), 1080f);
 
         /* middle */
-        rect = canvasGameobject.Find("Pad_GameStart").Find("ModelParent").Find("Proj_Role(0)").GetComponent<RectTransform>();
-        middleControlList.Add(rect);
-
-        rect = canvasGameobject.Find("Pad_GameStart").Find("ModelParent").Find("Proj_Role(1)").GetComponent<RectTransform>();
-        middleControlList.Add(rect);
-
-        rect = canvasGameobject.Find("Pad_GameStart").Find("ModelParent").Find("Proj_Role(2)").GetComponent<RectTransform>();
-        middleControlList.Add(rect);
+        AddControl(pad.Find("ModelParent").Find("Proj_Role(0)"), -1080f, true, 0f);
+        AddControl(pad.Find("ModelParent").Find("Proj_Role(1)"), -1080f, true, 0.4f);
+        AddControl(pad.Find("ModelParent").Find("Proj_Role(2)"), -1080f, true, 0.8f);
 
         StartCoroutine(ScaleStartButton());
         MarginOB();
@@ -154,30 +142,30 @@
     }
 
     /// <summary>
+    /// 登记一个需要滑动的控件
+    /// </summary>
+    void AddControl(Transform target, float offset, bool isRole = false, float delay = 0f)
+    {
+        SlideControl control = new SlideControl();
+        control.rect = target.GetComponent<RectTransform>();
+        control.offset = offset;
+        control.isRole = isRole;
+        control.delay = delay;
+        slideControls.Add(control);
+    }
+
+    /// <summary>
     /// 控件偏移
     /// </summary>
     void MarginOB()
     {
         // Zero-duration tweens snap instead of animating; up and middle controls go 1080 left,
-        // down controls 1080 right, so an icon at x = 200 ends at -880, and Homing later reads
-        // -880 and tweens it back to 200.
-        float tempX;
-        for (int i = 0; i < upControlList.Count; i++)
-        {
-            tempX = upControlList[i].localPosition.x;
-            upControlList[i].DOLocalMoveX(tempX - 1080f, 0f);
-        }
-
-        for (int i = 0; i < downControlList.Count; i++)
-        {
-            tempX = downControlList[i].localPosition.x;
-            downControlList[i].DOLocalMoveX(tempX + 1080f, 0f);
-        }
-
-        for (int i = 0; i < middleControlList.Count; i++)
-        {
-            tempX = middleControlList[i].localPosition.x;
-            middleControlList[i].DOLocalMoveX(tempX - 1080f, 0f);
+        // down controls 1080 right, so an icon at x = 200 ends at -880, and Homing or
+        // PlaceControls later reads -880 and brings it back to 200.
+        for (int i = 0; i < slideControls.Count; i++)
+        {
+            SlideControl control = slideControls[i];
+            control.rect.DOLocalMoveX(control.rect.localPosition.x + control.offset, 0f);
         }
     }
 
@@ -186,38 +174,52 @@
     /// </summary>
     void Homing()
     {
-        // Each move adds back the offset from MarginOB relative to the current x, so running this
+        // Each move takes back the offset from MarginOB relative to the current x, so running this
         // without that offset, or twice, leaves controls 1080 units from their layout position.
-        float tempX;
-
-        for (int i = 0; i < upControlList.Count; i++)
-        {
-            tempX = upControlList[i].localPosition.x;
-            upControlList[i].DOLocalMoveX(tempX + 1080f, 1.4f).SetEase(Ease.OutBounce);
-        }
-
-        for (int i = 0; i < downControlList.Count; i++)
-        {
-            tempX = downControlList[i].localPosition.x;
-            downControlList[i].DOLocalMoveX(tempX - 1080f, 1.4f).SetEase(Ease.OutBounce);
-        }
-
-        for (int i = 0; i < middleControlList.Count; i++)
-        {
-            tempX = middleControlList[i].localPosition.x;
+        for (int i = 0; i < slideControls.Count; i++)
+        {
+            SlideControl control = slideControls[i];
+            float homeX = control.rect.localPosition.x - control.offset;
+
+            if (!control.isRole)
+            {
+                control.rect.DOLocalMoveX(homeX, 1.4f).SetEase(Ease.OutBounce);
+                continue;
+            }
 
             // Role models arrive staggered: role 0 starts at once, role 1 after 0.4 s, role 2
             // after 0.8 s, each sliding for 1.2 s.
-            middleControlList[i].DOLocalMoveX(tempX + 1080f, 1.2f).SetDelay(0.4f * i);
+            control.rect.DOLocalMoveX(homeX, 1.2f).SetDelay(control.delay);
 
             // Only a holder with a model child turns: it swings to -90 degrees on Y over 0.2 s,
             // waits 1 s, then turns back to face forward over 0.2 s.
-            if (middleControlList[i].transform.childCount > 0)
+            if (control.rect.childCount > 0)
             {
-                RectTransform model = middleControlList[i];
-                middleControlList[i].DOLocalRotate(new Vector3(0, -90f, 0), 0.2f, RotateMode.Fast).SetDelay(0.4f * i).OnComplete(()=>{
-                    model.DOLocalRotate(new Vector3(0, 0, 0), 0.2f, RotateMode.Fast).SetDelay(1f);
+                control.rect.DOLocalRotate(new Vector3(0, -90f, 0), 0.2f, RotateMode.Fast).SetDelay(control.delay).OnComplete(()=>{
+                    control.rect.DOLocalRotate(new Vector3(0, 0, 0), 0.2f, RotateMode.Fast).SetDelay(1f);
                 });
+            }
+        }
+    }
+
+    /// <summary>
+    /// 跳过动画时主界面直接归位
+    /// </summary>
+    void PlaceControls()
+    {
+        // Leaves every control where Homing would, without the slide; it replaces Homing and must
+        // not run in addition to it.
+        for (int i = 0; i < slideControls.Count; i++)
+        {
+            SlideControl control = slideControls[i];
+            Vector3 position = control.rect.localPosition;
+            position.x -= control.offset;
+            control.rect.localPosition = position;
+
+            // The turn in Homing ends facing forward, so a skipped one does too.
+            if (control.isRole && control.rect.childCount > 0)
+            {
+                control.rect.localRotation = Quaternion.identity;
             }
         }
     }
@@ -235,7 +237,17 @@
     IEnumerator StartGame()
     {
         AudioManager.Instance.SoundPlay("sound_click");
-        yield return new WaitForSeconds(1.5f);
+
+        // The burst plays for 1.5 s unless a tap cuts it short. Input is read only after the yield,
+        // so a start click pressed and released within one frame does not skip its own intro.
+        bool skipped = false;
+        float elapsed = 0f;
+        while (elapsed < 1.5f && !skipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            skipped = Input.GetMouseButtonDown(0);
+        }
 
         particleSystem.gameObject.SetActive(false);
 
@@ -243,18 +255,27 @@
         float alpha = 1;
 
         // Alpha drops by 0.016 per frame, so the fade takes 63 frames (1 / 0.016 = 62.5), about
-        // one second at 60 frames per second and longer at lower rates.
+        // one second at 60 frames per second and longer at lower rates. After a tap the next pass
+        // goes straight to 0.
         while (alpha > 0)
         {
-            alpha -= 0.016f;
+            alpha = skipped ? 0f : alpha - 0.016f;
             image_main_background.color = new Color(color.r, color.g, color.b, alpha);
             tilteImage.color = new Color(color.r, color.g, color.b, alpha);
             yield return new WaitForEndOfFrame();
-        }
-        // The controls slide in only after the fade ends, and isMoveOne is set last, so a reload
+            skipped = skipped || Input.GetMouseButtonDown(0);
+        }
+        // The controls come in only after the fade ends, and isMoveOne is set last, so a reload
         // after this point skips the start screen.
         button_gameStart.transform.parent.gameObject.SetActive(false);
-        Homing();
+        if (skipped)
+        {
+            PlaceControls();
+        }
+        else
+        {
+            Homing();
+        }
         mainUIEffect.StartAllEffect();
 
         AudioManager.Instance.BGMPlay("music_zhujiemian");
